In the older NF-e situation query, a note that was cancelled before ever being authorized still shows up as pending or in contingency, and it does not turn up when the user asks for cancelled notes. Cancelled notes should no longer appear under those two situations, and never-authorized ones should be found as cancelled by their emission date, so that reports do not ask people to chase dead documents.

The situation filters disagree about cancellation. The authorized case ends by requiring Cancelado to be false, but the two cases after it never look at that flag. CONTIGENCIA accepts any offline contingency note whose code is neither 100 nor 150 and which is not inutilized. PENDENTE accepts any note with code 0, a number above zero, an emission type other than offline contingency, and no inutilization. A cancelled note can satisfy either one, so it is presented as work still to be done.

The opposite gap comes from status_carregaregistrosemdataaut. It names the statuses for which the date range may also match the emission date, because the document may never have been authorized. It holds NONE, INUTILIZADA, CONTIGENCIA and PENDENTE, but not CANCELADA. A cancelled search is therefore judged by the authorization date alone, and a note whose authorization date is the empty value of 1900-01-01 falls outside any ordinary range. If I only excluded cancelled notes from the two open situations, such a note would vanish from every specific status, so both halves have to move together.

Take an offline contingency note emitted on 10 May, with code 0, Cancelado true, Inutilizada false and an authorization date of 1900-01-01, and a search from 1 to 31 May. Today CONTIGENCIA returns it and CANCELADA does not; afterwards CANCELADA returns it and CONTIGENCIA does not. A normal-emission note numbered 57 with the same dates, code and flags moves from PENDENTE to CANCELADA in the same way. If that note is not cancelled, it stays under PENDENTE.

I prefer to add CANCELADA to the existing list rather than give it a date rule of its own, since the list already expresses exactly this situation and the emission date is only a fallback for an empty authorization date. A cancelled note that does carry an authorization date should still be judged by that date. For the exclusion I use the same Cancelado == false comparison as the authorized case, which the query provider evidently already accepts. Filtering the results in memory afterwards would load rows only to discard them and would split the meaning of a status over two places. One overlap remains: a never-authorized note flagged both cancelled and inutilized can now appear under both of those searches. I leave that alone, because both flags are true of it and neither list calls it open.

The signature stays as it is, so the Gourmet main screen and the delivery summary report that still call this older method need no change, though their lists can differ for cancelled notes. Tests should pin down a cancelled, never-authorized note of each emission type under CANCELADA, CONTIGENCIA and PENDENTE, plus the same notes uncancelled. They should also cover a cancelled note authorized outside the range but emitted inside it, which must stay out of the cancelled search, and a cancelled contingency note with a code other than 100 or 150 and an authorization date inside the range, which must no longer count as contingency.

@@ -31,8 +31,16 @@
             System.Linq.Expressions.Expression<Func<MovimentoWrapper, bool>> where_wrapper = null;
 
             // For these statuses a document may never have been authorized, so the date range must
-            // also be able to match the emission date.
-            var status_carregaregistrosemdataaut = new List<int>() { (int)RelNfeParameter.STATUS_NFE.NONE, (int)RelNfeParameter.STATUS_NFE.INUTILIZADA, (int)RelNfeParameter.STATUS_NFE.CONTIGENCIA, (int)RelNfeParameter.STATUS_NFE.PENDENTE };
+            // also be able to match the emission date. CANCELADA is one of them because a note can
+            // be cancelled before it is ever authorized.
+            var status_carregaregistrosemdataaut = new List<int>()
+            {
+                (int)RelNfeParameter.STATUS_NFE.NONE,
+                (int)RelNfeParameter.STATUS_NFE.CANCELADA,
+                (int)RelNfeParameter.STATUS_NFE.INUTILIZADA,
+                (int)RelNfeParameter.STATUS_NFE.CONTIGENCIA,
+                (int)RelNfeParameter.STATUS_NFE.PENDENTE
+            };
             // An authorization date equal to this date counts as empty, meaning the document has
             // no authorization.
             var vazio = new DateTime(1900, 01, 01);
@@ -86,13 +94,22 @@
                         break;
                     case (int)RelNfeParameter.STATUS_NFE.CONTIGENCIA:
                         // Covers offline contingency documents that have neither an authorized
-                        // code nor an inutilization.
-                        where_status = i => i.Dados_NFe.Tipo_Emissao == (int)Movimento_NFe.TIPO_EMISSAO.ContingenciaOffLine && i.Dados_NFe.Codigo_Status != 100 && i.Dados_NFe.Codigo_Status != 150 && i.Dados_NFe.Inutilizada == false;
+                        // code nor an inutilization. A cancelled one has nothing left to send and
+                        // belongs to CANCELADA only.
+                        where_status = i =>
+                                           i.Dados_NFe.Tipo_Emissao == (int)Movimento_NFe.TIPO_EMISSAO.ContingenciaOffLine &&
+                                             i.Dados_NFe.Codigo_Status != 100 && i.Dados_NFe.Codigo_Status != 150 &&
+                                             i.Dados_NFe.Inutilizada == false &&
+                                             i.Dados_NFe.Cancelado == false;
                         break;
                     case (int)RelNfeParameter.STATUS_NFE.PENDENTE:
                         // Pending means no status code yet but a note number already given,
-                        // outside offline contingency and not inutilized.
-                        where_status = i => i.Dados_NFe.Codigo_Status == 0 && i.Dados_NFe.Numero_Nota > 0 && i.Dados_NFe.Tipo_Emissao != (int)Movimento_NFe.TIPO_EMISSAO.ContingenciaOffLine && i.Dados_NFe.Inutilizada == false;
+                        // outside offline contingency and neither inutilized nor cancelled.
+                        where_status = i =>
+                                           i.Dados_NFe.Codigo_Status == 0 && i.Dados_NFe.Numero_Nota > 0 &&
+                                             i.Dados_NFe.Tipo_Emissao != (int)Movimento_NFe.TIPO_EMISSAO.ContingenciaOffLine &&
+                                             i.Dados_NFe.Inutilizada == false &&
+                                             i.Dados_NFe.Cancelado == false;
                         break;
                 }
                 where = where.And(where_status);
